After the Sudeste level is completed, the player has to sit through a fixed 10-second wait before the map animation loads, even on a replay when the win sound and particles are no longer new. Players should be able to press a key to skip that wait and go straight to the map. The skip key should be configurable per scene in the Inspector, and it should be possible to switch it off.

When the player enters the trigger with FragmentoSudeste equal to 2, the win branch sets FaseAtual to 2 and freezes both characters through Personagem.speed and Feminino1.speed. It turns on the particles and texto1, stops the background music and plays musicWin. It then schedules Mapa with Invoke("Mapa", 10f). Nothing else happens during those 10 seconds. Update is empty, so no input is read. For example, a player who collects the fragment and reaches the end always waits the full 10 seconds before AnimaMapa3 loads. With the new behaviour, if that player presses Return two seconds in, the scene loads at once.

I want a public KeyCode field, teclaPular, that defaults to KeyCode.Return, and a private bool, esperandoMapa, which the win branch sets right after the Invoke call. Update checks esperandoMapa && Input.GetKeyDown(teclaPular). When that is true it clears the flag, calls CancelInvoke("Mapa") and calls Mapa directly. CancelInvoke matters. The scene load requested by LoadScene is probably not immediate, so a pending invoke could otherwise still fire and load the scene a second time. Without the flag, the key would skip the level at any moment, including during normal play or on the failure branch, where only texto2 is shown for 2 seconds. That branch must stay exactly as it is.

I considered making the 10-second delay a public float instead. That only moves the fixed wait, though. A first-time player still deserves the full celebration, and a returning player wants it gone. A skip key serves both and leaves the default timing untouched. I chose Return over Space as the default because Space is a likely jump key. A player who jumps into the trigger could skip the ending without meaning to. Setting teclaPular to KeyCode.None disables the feature, because GetKeyDown on None never reports a press. That gives designers an off switch without another bool.

Re-entering the trigger during the wait still schedules another Mapa invoke, as it does today. CancelInvoke("Mapa") cancels every pending call of that name, so skipping also removes those duplicates. The failure branch never sets esperandoMapa, so pressing the key after seeing texto2 does nothing. The comment above the Invoke call only says that the 10 seconds keep the win sound and particles running and that Mapa is called by name. It needs to mention that Update can cut the wait short and that CancelInvoke also uses the name. Anyone renaming Mapa then knows about both string references.

The existing regression call, Saida<PassouDeFase2>("FragmentoSudeste", 2, 2), probably checks that FaseAtual becomes 2 after entering the trigger. Nothing before the Invoke changes, so it should still pass. A new test should check three things. Without a key press, Mapa runs only after the delay. After the win branch, a key press loads the map immediately and leaves no pending invoke. On the failure branch, a key press has no effect.

@@ -12,6 +12,8 @@
     public AudioSource music; //musica de fundo
     public GameObject texto1; // objeto com o primeiro texto caso o jogador passe de fase
     public GameObject texto2; // objeto com o segundo texto caso o jogador não colete o fragmento e chegue ao final da fase
+    public KeyCode teclaPular = KeyCode.Return; // tecla que pula a espera depois de passar de fase (KeyCode.None desliga)
+    private bool esperandoMapa = false; // verdadeiro enquanto a fase terminou e o mapa ainda não foi carregado
 
     //Start is called before the first frame update
     void Start()
@@ -22,7 +24,13 @@
     //Update is called once per frame
     void Update()
     {
-
+        //se o jogador já passou de fase e apertou a tecla de pular
+        if (esperandoMapa && Input.GetKeyDown(teclaPular))
+        {
+            esperandoMapa = false; //evita pular duas vezes
+            CancelInvoke("Mapa"); //cancela a espera de 10 segundos
+            Mapa(); //vai direto para o mapa
+        }
     }
     //detecta a colisão entre objetos
     private void OnTriggerEnter2D(Collider2D collision)
@@ -41,9 +49,11 @@
                 texto1.SetActive(true); //liga o texto
                 music.Stop();//parar a música de fundo
                 musicWin.Play();//toca o som passou de fase
-                // The 10 seconds keep the win sound and particles running before AnimaMapa3 loads.
-                // Mapa is called by name.
+                // The 10 seconds keep the win sound and particles running before AnimaMapa3 loads,
+                // unless the player presses teclaPular, which Update checks while esperandoMapa is set.
+                // Mapa is called by name, both here and by CancelInvoke in Update.
                 Invoke("Mapa", 10f); //chama função para ir para a próxima fase depois de 10 segundos
+                esperandoMapa = true; //a partir daqui a tecla de pular vale
             }
             //se não coletou o fragmento
             else if (PlayerPrefs.GetInt("FragmentoSudeste") != 2)
